The console program tests only prove half of what the servers promise. For the TCP echo server, clients are only ever connected one after another. No test holds a second client open while the first is still being served, so nothing checks that the second really waits. For the two UDP programs, only a single sender is used. A server that replies to a fixed or stale address would still pass. I want cases for a waiting second TCP client and for two UDP senders that each get back only their own datagram.

Today `TCPEchoServesClientsOneAfterAnother` connects a client, echoes a word, disposes the client and only then connects the next one. It checks that "Closed" is printed between the two, which shows each connection is finished before the next begins. But the second connect happens after the first has already closed. A server that handled clients concurrently would print the same lines in the same order. The claim in the test's own comment, that each client is served to its end before the next one, holds only because the test never overlaps the clients.

To pin down the sequential behaviour, I need a second client that connects while the first is still open. The connect itself should succeed, because the operating system completes the handshake from the listen backlog even before the program calls accept again. What must not happen is an echo. The second client writes "second" and then waits a while for readable data. It should see nothing. Only after the first client is disposed should "Closed" appear, then the echo of "second", then the "Accepted" and "Received: second" lines. A final "Closed" is expected once the second client is gone.

For the "nothing arrives" check I considered setting `ReadTimeout` on the stream and expecting an exception. On Windows, a blocking receive that times out can leave the connection in an indeterminate state, and the same stream is needed afterwards to read the echo. `Socket.Poll` with `SelectMode.SelectRead` and a one second timeout (1000 * 1000 microseconds) does not consume anything and does not disturb the socket. It returns false when no data and no close has arrived, so asserting false is the cleanest way to say "not served yet". `SelectMode` lives in System.Net.Sockets, which the file already imports.

The first client has to be closed in the middle of the test, but it must also be cleaned up if an earlier assertion fails. So I keep it in a `using` and call `Dispose()` on it explicitly at the point where the server should move on. Disposing a TCP client twice is harmless. I keep the existing order of a read followed by `program.Next()` for "Accepted", which is how the current TCP test reads the output. If the server handled the second client early, the poll would see the echo and fail. If it never moved on, `Output.Read` on the second stream would not get its six bytes.

On the UDP side, `UDPEchoSendsEachDatagramBackToItsSender` sends "ping" from one client and expects "ping" back. With a single sender, "back to its sender" is not really tested. A program that sent to the first address it ever saw, or to a fixed endpoint, would pass. I want a theory over the same two programs, with the same data rows, in which two clients on different local ports each send a distinct text. Each must receive its own text, and the first must receive nothing extra.

The retry loop in the existing test exists because a datagram sent before the program has bound port 8000 is lost. The new test needs the same loop for its first client. Copying it would leave two loops to keep in step, so I move it into a private static helper `Echo(UdpClient, string)`. The helper sets the 500 ms receive timeout, sends the text up to 20 times, and sleeps 200 ms after each timeout. It returns the first datagram that comes back, or null when none does. The comment about lost datagrams moves with it, reworded from "ping" to "the text". The existing test then asserts `Echo(client, "ping")` equals "ping". This is exactly the check it made before, because the old loop also stopped at the first received echo and otherwise left `echo` null.

In the new theory, the started line is read first when it is expected, just as before. Then `first` echoes "ping" and `received + "ping"` is read from the program. For UDPEchoCSharp that line is "127.0.0.1: ping", and for UDPThreadCSharp it is "Received: ping". Then `second` echoes "pong" and the program line is `received + "pong"`. Finally `first.Available` must be 0.

For the send-to-stale-address bug, the current lines give this. A single client sends "ping" and gets "ping", so it passes. Under the new theory, the second client's "pong" would go to the first client instead. `Echo(second, "pong")` would time out on all 20 tries and return null, and the assertion would fail. It would not get as far as `first.Available`, though "pong" would sit in the first client's buffer.

The Available check is made right after the second client has its echo. A correct server sends one datagram per received datagram, so nothing extra can arrive. A faulty server that also sent to the first client would have sent that datagram at the same moment, so on the loopback it is already in the buffer. Using different texts for the two clients also keeps a late duplicate "ping" from being mistaken for the "pong" echo.

There is one edge case I accept rather than solve. If the program binds after a send but the echo takes longer than 500 ms, the helper sends again and two program lines could appear. The existing test already lives with this, since it reads only one line. The new UDP theory reads a second line and is therefore a little more exposed. On a local machine, an echo slower than half a second after binding is unlikely.

Nothing outside this class changes. `Output.Run`, `Output.Connect`, `Output.Read` and `program.Next()` are used the same way the existing tests use them. The TCP test relies on `Output.Connect` returning a client with `GetStream()` and `Client`, which is probably a `TcpClient`, as its use with `GetStream()` suggests. The existing checks all remain, and only their retry mechanics move into the helper.

@@ -47,6 +47,34 @@
         }
 
         [Fact]
+        public void TCPEchoKeepsTheNextClientWaitingUntilTheFirstCloses()
+        {
+            using (var program = Output.Run("TCPEchoCSharp"))
+            using (var first = Output.Connect())
+            {
+                first.GetStream().Write(Encoding.ASCII.GetBytes("first"), 0, 5);
+                Assert.Equal("first", Output.Read(first.GetStream(), 5));
+                Assert.StartsWith("Accepted: 127.0.0.1:", program.Next());
+                Assert.Equal("Received: first", program.Next());
+                using (var second = Output.Connect())
+                {
+                    // The connection itself completes through the listen backlog, but no echo may
+                    // come back while the first client is still being served; Poll waits 1 second
+                    // without consuming anything from the socket.
+                    var stream = second.GetStream();
+                    stream.Write(Encoding.ASCII.GetBytes("second"), 0, 6);
+                    Assert.False(second.Client.Poll(1000 * 1000, SelectMode.SelectRead));
+                    first.Dispose();
+                    Assert.Equal("Closed", program.Next());
+                    Assert.Equal("second", Output.Read(stream, 6));
+                    Assert.StartsWith("Accepted: 127.0.0.1:", program.Next());
+                    Assert.Equal("Received: second", program.Next());
+                }
+                Assert.Equal("Closed", program.Next());
+            }
+        }
+
+        [Fact]
         public void TCPEchoExitsWithTheErrorCodeWhenThePortIsTaken()
         {
             // Holding port 8000 first makes the program's own bind fail.
@@ -79,21 +107,46 @@
                 // Only the threaded variant prints a line when it starts.
                 if (started != null)
                     Assert.Equal(started, program.Next());
-                client.Client.ReceiveTimeout = 500;
-                var sender = new IPEndPoint(IPAddress.Any, 0);
-                string echo = null;
-                // A datagram sent before the program has bound its port is lost, so ping is sent
-                // up to 20 times, each waiting 500 ms for the echo and 200 ms more after a
-                // timeout.
-                for (int tries = 0; echo == null && tries < 20; tries++)
-                {
-                    client.Send(Encoding.ASCII.GetBytes("ping"), 4);
-                    try { echo = Encoding.ASCII.GetString(client.Receive(ref sender)); }
-                    catch (SocketException) { Thread.Sleep(200); }
-                }
-                Assert.Equal("ping", echo);
+                Assert.Equal("ping", Echo(client, "ping"));
                 Assert.Equal(received + "ping", program.Next());
             }
         }
+
+        [Theory]
+        [InlineData("UDPThreadCSharp", "スレッドスタート", "Received: ")]
+        [InlineData("UDPEchoCSharp", null, "127.0.0.1: ")]
+        public void UDPEchoAnswersEachSenderWithItsOwnDatagram(string name, string started, string received)
+        {
+            using (var program = Output.Run(name))
+            using (var first = new UdpClient("127.0.0.1", 8000))
+            using (var second = new UdpClient("127.0.0.1", 8000))
+            {
+                if (started != null)
+                    Assert.Equal(started, program.Next());
+                Assert.Equal("ping", Echo(first, "ping"));
+                Assert.Equal(received + "ping", program.Next());
+                // The second client sends from another local port and a different text, so its
+                // echo must come back to that port only and the first client gets nothing more.
+                Assert.Equal("pong", Echo(second, "pong"));
+                Assert.Equal(received + "pong", program.Next());
+                Assert.Equal(0, first.Available);
+            }
+        }
+
+        /// <summary>Sends text from client and returns the datagram that comes back, or null if none does.</summary>
+        static string Echo(UdpClient client, string text)
+        {
+            client.Client.ReceiveTimeout = 500;
+            var sender = new IPEndPoint(IPAddress.Any, 0);
+            // A datagram sent before the program has bound its port is lost, so the text is sent
+            // up to 20 times, each waiting 500 ms for the echo and 200 ms more after a timeout.
+            for (int tries = 0; tries < 20; tries++)
+            {
+                client.Send(Encoding.ASCII.GetBytes(text), text.Length);
+                try { return Encoding.ASCII.GetString(client.Receive(ref sender)); }
+                catch (SocketException) { Thread.Sleep(200); }
+            }
+            return null;
+        }
     }
 }
